In practice mode the large title that comes up with the skill choice always stays for two full seconds, and the player cannot get past it. Let a tap send it away early, but not in its first half second, so a leftover tap does not swallow it. Scenes should be able to turn this off or tune that half second. Without a tap, the title still lasts two seconds.

The select title coroutine sets the text, clears m_bShowMiniTitle, calls BringIn on m_panelPracticeTitleSelect, then sits in a single WaitForSeconds(2f) before calling Dismiss. Nothing can shorten that wait from the player's side: once the yield begins, input is never looked at. SkillSelectState calls ShowPracticeSelectTitle, so someone trying one skill after another probably sits through the same banner many times.

I want to keep the wait inside this coroutine and turn it into a per-frame loop that adds Time.deltaTime and asks a small helper whether a tap has ended it. Polling from Update would need extra state to say whether the title is up, and a separate nested coroutine would risk outliving its parent if the parent is stopped. With the loop inline, stopping the coroutine also stops the tap check. Both ways out of the loop reach the same Dismiss call, so an early exit uses the panel's normal closing and not an abrupt hide. m_bShowMiniTitle is already false before the wait, so a skipped title leaves that flag just as a full one does.

The tap that opened the screen must not close the title. The loop yields a frame before it first looks at input, and m_fSelectTitleMinTime, 0.5 by default, ignores presses before that much time has gone by. Input.GetMouseButtonDown(0) is true only in the frame of the press, so a finger held down since earlier does not count, and Unity maps a touch to that button by default. Time.deltaTime is scaled just as WaitForSeconds is, so a stopped clock holds the title as before. I also refuse taps while Time.timeScale is zero, since those are probably meant for a pause menu; whether pausing here really stops the clock still has to be checked. The tap is not consumed, so a button under the finger still reacts, which seems right for a banner that only informs.

Take a tap 0.8 seconds after the title appears. Today it does nothing to the title, which is dismissed at about 2 seconds. With the loop, the helper sees 0.8 against 0.5 and a press, and Dismiss runs in that frame. A tap at 0.3 seconds is ignored and, with no later tap, the title goes at about 2 seconds, as now. The flag m_bTapSkipsSelectTitle is on by default, because the skip is the point of the change; a scene that clears it keeps the plain two-second wait. Existing scenes have no saved values for either field, so they take these defaults.

A test should pin down four cases: no tap, a tap before the minimum, a tap after it, and a tap after it with the option off. Only the third should dismiss the title before two seconds. A fifth with timeScale at zero should show that a tap leaves the title up. The header comment promises a flat two seconds, so it has to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the practice-mode title banners of the skill scene. It is a singleton set in Awake; on
  * Start it takes the fishing info from SkillSceneManager, hides both title panels and dismisses
- * all mini messages. ShowPracticeSelectTitle shows the large title for two seconds, while
+ * all mini messages. ShowPracticeSelectTitle shows the large title for two seconds, or until the
+ * player taps it away if m_bTapSkipsSelectTitle is set, while
  * ShowPracticeTitle cancels it, relabels the mini bar and shows the practice title for 1.5
  * seconds. The m_bShowMiniTitle flag links the two flows.
  */
@@ -36,6 +37,18 @@
 	public UIPanel m_panelPracticeTitleSelect;
 	public SpriteText m_textPracticeTitle;
 	public PracticeTopUI m_PracticeTopUI;
+
+	/// <summary>
+	/// Lets a tap dismiss the select title before its time is up.
+	/// </summary>
+	public bool m_bTapSkipsSelectTitle = true;
+	/// <summary>
+	/// Seconds the select title stays up before a tap may dismiss it, so that the tap which opened
+	/// the screen does not close it again.
+	/// </summary>
+	public float m_fSelectTitleMinTime = 0.5f;
+
+	const float SELECT_TITLE_TIME = 2f;
 	
 	/// <summary>
 	/// Cleared while the select title shows, so the next ShowPracticeTitle hides the mini bar; set
@@ -78,8 +91,20 @@
 		m_textPracticeTitle.LocalizedText = "#SkillPractice_" + GameData.GetSkillPracticeData(SkillInfo.GetCurrSkillType()).m_strCategory + "_" + SkillInfo.GetCurrSkillType().ToString();
 		m_bShowMiniTitle = false;
 		m_panelPracticeTitleSelect.BringIn();
-		yield return new WaitForSeconds(2f);
+		float fElapsed = 0f;
+		do {
+			yield return null;
+			fElapsed += Time.deltaTime;
+		} while (fElapsed < SELECT_TITLE_TIME && !IsSelectTitleSkipped(fElapsed));
 		m_panelPracticeTitleSelect.Dismiss ();
+	}
+
+	bool IsSelectTitleSkipped(float fElapsed) {
+		if (!m_bTapSkipsSelectTitle || fElapsed < m_fSelectTitleMinTime) {
+			return false;
+		}
+		// While time is stopped a tap is meant for something else, such as a pause menu.
+		return Time.timeScale > 0f && Input.GetMouseButtonDown(0);
 	}
 	
 	void HidePracticeSelectTitle() {
